A calibration run can take a long time, and the job already timestamps its start and end. The resulting duration, though, is kept private, so nothing can show how long a run took or how long the current one has been going. The figure is also the difference of two system-clock readings, so it is wrong if the clock is adjusted mid-run. The calibration screen should be able to show when the run started, when it finished, and a reliable elapsed time that updates while the run is in progress.

The job keeps a `startTime`, an `endTime` and a `duration`, all private. `Start` sets `startTime` from `DateTime.Now` before calling `base.Start`. `OnCompleted` sets `endTime` from `DateTime.Now` and computes `duration = endTime - startTime`. Nothing reads these values back out, so the timing is collected but lost. The calibration stage that owns the job keeps it in a field, `m_calibrationJob`, so it could show timing if the job exposed any. Today it cannot.

There are two separate gaps here. The first is visibility: a caller has no way to ask when a run began, whether it has finished, or how long it took. The second is correctness. `DateTime.Now` is local wall-clock time, and it moves when the clock is resynchronised or daylight saving changes. Suppose the clock steps back an hour ten minutes into a run that lasts twenty minutes. The present subtraction then gives minus forty minutes. A value that may go negative is not worth exposing, so the exposed elapsed time needs a monotonic source.

I will time the run with `System.Diagnostics.Stopwatch`. It is in the standard library, is monotonic, and needs only one new `using`. I keep the wall-clock stamps, because "started at 14:02" is what a person wants to read on screen. That is exactly where the two kinds of time belong: local clock times for the start and completion moments, and the stopwatch for the span between them. After the change, `duration` comes from `stopwatch.Elapsed` rather than from subtracting the stamps. I will fix the inline comment in `OnCompleted` and the class header comment, which both describe wall-clock timing only.

I could instead make the existing fields public, or add plain getters for `startTime`, `endTime` and `duration`. That falls short in several ways. Before `Start`, `startTime` is `default(DateTime)`, which a display would show as year one. While the run is in progress, `duration` is zero, or left over from an earlier run, so there is no live figure. And it would expose the clock-dependent value I just described. So I add read-only properties with clear meanings for each state. `StartedAt` is null until `Start` runs. `CompletedAt` is null until `OnCompleted` runs. `Elapsed` is zero before the run, reads the running stopwatch during it, and returns the frozen `duration` afterwards.

To track those states I add two private flags, `started` and `completed`, next to the stopwatch field. A nullable `DateTime` sentinel could carry the same information, but it would need the existing fields to change type. The flags leave `startTime`, `endTime` and `duration` as they are and keep the meaning of each property simple.

`Start` must also handle being called again on the same job. It clears `endTime` and `duration`, sets `completed` to false and `started` to true, then resets and starts the stopwatch. All of this happens before `base.Start`. That ordering matters: if a very short sequence completes synchronously inside `base.Start`, `OnCompleted` finds a running stopwatch and consistent flags. The existing comment says the time is taken before `base.Start` so that the span covers every queued stage, and it stays true.

`OnCompleted` stops the stopwatch first, so the time spent in `base.OnCompleted` and in any completion handlers is not counted. It then stamps `endTime` and freezes `duration`. If `OnCompleted` runs without a preceding `Start`, the present code subtracts `default(DateTime)` from the current time and gets a span of roughly two thousand years. The new code reports zero in that case, so a status line cannot show absurd hours. `CompletedAt` still reports when completion happened.

For status displays I add a small `FormatElapsed` helper that renders `Elapsed` as hours, minutes and seconds. It uses `(int)TotalHours`, so runs longer than a day do not wrap, and two-digit minutes and seconds. It is a method, not a property, to make clear that it reads the live value each time it is called. Without it, each screen would likely pick its own format for the same number.

Here is a run of 83.4 seconds started at 10:00:00. Today the only record is a private `duration` of 00:01:23.4, computed from two clock readings, and nothing can read it. With the new members, during the run at the 30-second mark, `StartedAt` is 10:00:00, `CompletedAt` is null, `Elapsed` is about 30 seconds and `FormatElapsed()` gives "0:00:30". After completion, `CompletedAt` is about 10:01:23, `Elapsed` is 00:01:23.4 and stays there, and the formatted text is "0:01:23".

Now the clock step back by an hour, ten minutes into a twenty-minute run. The present subtraction ends at minus forty minutes. The new `Elapsed` reads twenty minutes from the stopwatch. `CompletedAt` still shows the adjusted wall-clock moment, because that is the time the user's clock showed when the run finished.

Nothing else about the job changes. The constructor queues the same stages in the same order with the same iteration counts and step sizes. Sync delays and frame stats are reset as before, and `DistanceFromCamera0ToOrigin` is written as before. The existing constructor call with project and scene still compiles unchanged. The new members are additions only, so callers that ignore them see no difference. I avoided names such as `IsRunning` or `IsCompleted` for the new members, because the base `TaskSequence` may well define something like them. `StartedAt`, `CompletedAt`, `Elapsed` and `FormatElapsed` are less likely to collide, though that should still be checked against the base class.

One thing I cannot settle from this class alone is which thread `OnCompleted` runs on compared with a UI reading `Elapsed`. The task system probably drives stages from the update loop, in which case there is no contention. If it does not, reading a `TimeSpan` and a `bool` is at worst briefly stale: the display might show the live stopwatch value one frame longer. It would never show a corrupt one. I do not think locking is justified for that.

A test should check the null and zero values before `Start`. It should check that `Elapsed` increases across two reads during a run, and that it stops changing after `OnCompleted`. A second `Start` should clear `CompletedAt` and restart `Elapsed` from zero. Calling `OnCompleted` without `Start` should give zero elapsed time. `FormatElapsed` should produce "0:01:23" for 83.4 seconds and "25:00:00" for a span of twenty-five hours.

@@ -5,9 +5,12 @@
  * base sequence. With more than two cameras it adds one group per sliding triple of adjacent
  * cameras, then stages flagged true. Otherwise it adds a fixed chain flagged false. The model's
  * AutoAdjustFOV and AutoDetectInitialCamera flags choose which stages are queued. Start and
- * OnCompleted stamp wall-clock times around the sequence's run.
+ * OnCompleted stamp wall-clock times around the sequence's run and time it with a monotonic
+ * stopwatch; the start and completion times and the elapsed time, live while running, are
+ * exposed for display.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using telriNor.CharacterAnimation;
@@ -39,6 +42,16 @@
     private DateTime endTime;
 
     private TimeSpan duration;
+
+    /// <summary>
+    /// Measures the run independently of the system clock, so a clock adjustment during a long
+    /// calibration does not distort the reported time.
+    /// </summary>
+    private readonly Stopwatch stopwatch = new Stopwatch();
+
+    private bool started;
+
+    private bool completed;
     
     public CameraCalibrationJob(Project project, CharacterModel model)
     {
@@ -129,18 +142,88 @@
         return array;
     }
 
+    /// <summary>
+    /// The wall-clock time at which the last run started, or null if Start has not been called.
+    /// </summary>
+    public DateTime? StartedAt
+    {
+        get
+        {
+            if (!started)
+            {
+                return null;
+            }
+            return startTime;
+        }
+    }
+
+    /// <summary>
+    /// The wall-clock time at which the last run completed, or null while it is still running or
+    /// has not started.
+    /// </summary>
+    public DateTime? CompletedAt
+    {
+        get
+        {
+            if (!completed)
+            {
+                return null;
+            }
+            return endTime;
+        }
+    }
+
+    /// <summary>
+    /// The time spent on the last run. While the run is in progress this grows with every read;
+    /// after completion it is fixed. Before Start it is zero.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            if (completed)
+            {
+                return duration;
+            }
+            if (started)
+            {
+                return stopwatch.Elapsed;
+            }
+            return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed as hours, minutes and seconds, e.g. "0:01:23", for status displays. Hours are not
+    /// wrapped at a day.
+    /// </summary>
+    public string FormatElapsed()
+    {
+        TimeSpan elapsed = Elapsed;
+        return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
     public override void Start()
     {
         // The time is taken before base.Start, so the measured span covers every queued stage.
         startTime = DateTime.Now;
+        endTime = default(DateTime);
+        duration = TimeSpan.Zero;
+        completed = false;
+        started = true;
+        stopwatch.Reset();
+        stopwatch.Start();
         base.Start();
     }
 
     protected override void OnCompleted()
     {
+        stopwatch.Stop();
         endTime = DateTime.Now;
-        // The elapsed wall-clock time from Start to completion.
-        duration = endTime - startTime;
+        // The elapsed time from Start to completion, taken from the stopwatch rather than the
+        // difference of the wall-clock stamps. Zero if the run was never started.
+        duration = (started ? stopwatch.Elapsed : TimeSpan.Zero);
+        completed = true;
         base.OnCompleted();
     }
 }
